The driver installer window closes the same way whether the driver installer it runs succeeds, fails, or never starts, so whoever launches it cannot tell what happened. When the background work is done, the application should end with the driver installer's own exit code, or with -1 if that installer is missing or cannot be started. The window should still close by itself as it does now.

The install step starts the program at sInstPath, waits for it through Process.Start(startInfo)?.WaitForExit(), and drops the Process object without looking at ExitCode. If the file is absent the block is skipped, and if starting it throws, the empty catch swallows the exception. The tick handler then sees driverInstalled, stops its timer and calls Close(). That flag only says that the work is over, not how it went, so the outcome is lost before the application ends.

I want the result carried out as the process exit code, since this window runs a hidden child and has no other channel to its launcher. The installer's own code should go through untouched, because the launcher may give certain values a meaning of their own. Setting Environment.ExitCode and keeping Close() looks smaller, but WPF applies its own exit code when the application shuts down, which would normally replace mine with 0. Application.Current.Shutdown takes the code directly and closes the open windows too, so it can stand in for Close() in the tick handler.

The new static installExitCode starts at InstallNotRun, which is -1, and is overwritten only after a real process has been waited for. That one default covers a missing file, an exception from Process.Start and a null return, so the empty catch can stay as it is. An installer that itself returns -1 cannot be told apart from one that never ran; I accept that, as both mean the install cannot be trusted. The uninstall result stays out of it: on a machine with nothing to remove it probably says little, and the task is about the install.

Two threads share the value. The work item writes it and the dispatcher reads it, but only after seeing driverInstalled. The flag is a plain static bool today, which does not promise that the earlier write is visible along with it. Making it volatile gives that ordering, provided the flag is set after the install step, as the comment about the work finishing indicates. A window closed by hand before the work finishes never reaches this branch and ends as it does today. I still have to check that the application class does nothing on exit that replaces the code.

Take an installer that exits with 3010. Under the present lines the number is discarded and Close() normally ends the application with 0; under the new ones installExitCode becomes 3010 and Shutdown passes it on. With no file at sInstPath, the present lines give the same 0, while the new ones give -1. An installer that returns 0 still yields 0. A test should put a stub program in the installer's place and pin down those three results, plus one for a file that exists but cannot be started, which should also give -1.

@@ -22,7 +22,18 @@
         /// <summary>
         /// Static, set by the thread-pool work item and read by the UI-thread poll in _timer_Tick.
         /// </summary>
-        private static bool driverInstalled;
+        private static volatile bool driverInstalled;
+
+        /// <summary>
+        /// Exit code of this application when the installer is missing or cannot be started.
+        /// </summary>
+        private const int InstallNotRun = -1;
+
+        /// <summary>
+        /// Exit code of the installer, or InstallNotRun. Written by the thread-pool work item before
+        /// it sets driverInstalled, and read on the UI thread only after that flag is seen.
+        /// </summary>
+        private static int installExitCode = InstallNotRun;
 
         public MainWindow() {
             InitializeComponent();
@@ -45,7 +56,9 @@
             // work finishes.
             if (driverInstalled) {
                 _timer.Stop();
-                Close();
+                // Shutdown closes the window as well, and hands the installer's result to whoever
+                // launched this application. A plain Close would end it with 0 every time.
+                Application.Current.Shutdown(installExitCode);
             }
         }
 
@@ -77,11 +90,18 @@
                 try {
                     // Run Install next
                     string sInstPath = sStartupPath + @"\HPReadHWDataInstall.exe";
+                    // installExitCode stays at InstallNotRun unless the installer really ran.
                     if (File.Exists(sInstPath)) {
                         var startInfo = new ProcessStartInfo(sInstPath) {
                             WindowStyle = ProcessWindowStyle.Hidden
                         };
-                        Process.Start(startInfo)?.WaitForExit();
+                        using (Process installer = Process.Start(startInfo)) {
+                            // Start returns null when no new process was started.
+                            if (installer != null) {
+                                installer.WaitForExit();
+                                installExitCode = installer.ExitCode;
+                            }
+                        }
                     }
                 } catch (Exception) { }
 
